The PDF test leaves process-wide state behind. It points the room's cached product type at a relative "reports" folder and never puts the old path back, so later tests in the same run see a changed cache. If an assertion or exception comes early, its trace listener stays attached, and its temporary working folder is never deleted.

Its logged-error check is also weak. The earlier background save may still be running when the failing save starts, so the error it finds may not come from the save it means to test. The test should clean up after itself and check only the failing save.

The PDF test changes three things that belong to the whole process. It changes the working directory, which it already puts back in a finally block. It changes the ReportPath of the cached product type with ID 1. It adds a trace listener. Only the working directory is restored. The ReportPath is set to "reports" and never reset. The listener is removed inside the try block, so if anything throws between Add and Remove, it stays attached to Trace.Listeners for every later test. The folder made under the temp path with a ticks suffix is never deleted either, so every run leaves a new "pdf-…" directory behind.

The cache leak is the one most likely to hurt. The constructor calls TestData.Reset, which resets the database. It probably does not rebuild SdlCache, which is an in-memory cache. Once this test runs, product type 1 keeps the relative path "reports". Every later test is therefore resolved against whatever the working directory is at that time. Because the collection turns off parallel runs, the order inside the run decides whether another test sees the change, which makes any failure it causes hard to trace.

There is also a real gap in what the error check proves. The static SaveToPDF for the account document is started on a background thread. The listener is added right after it, and then the failing save into the "missing" folder is started. The loop then waits for "Error saving Converted HTMLDoc" in the log. If the account document's save were the one that failed, its error would land in the same log, and the assertion would still pass. The later file loop would catch a missing account file. Even so, the log assertion says something it does not check. Both threads run at the same time, so the log cannot tell the two errors apart.

I considered telling the two errors apart by their text, for example by looking for "missing" in the logged message. I do not know how the error line is formatted, and I would be relying on a guess. A better way is to order the two saves. The test already knows how to poll for a file: the foreach at the end polls for "Tpl_Acme Travel_" plus today's day in the default folder. I run that same poll right after the account document's static save and before adding the listener and starting the failing save. When the poll ends, the account save has written its file and has nothing left to report. Any error that then turns up in the log comes from the failing save. The later foreach still checks all four prefixes, and for the account file it finds the file on its first pass. That assertion is unchanged.

For the clean-up, the old ReportPath has to be read before it is overwritten, so I store it in a local before the assignment to "reports". The finally block writes it back through the same Find call the test already uses. I only know the property is assigned a string literal, so I keep the saved value as a string. If it was null before, null goes back, which is exactly the earlier state.

The listener and its StringWriter move above the try so the finally block can reach them. They are only created there. Add still happens at the same point inside the try. Remove moves out of the try and into the finally. The assertion on the log now runs while the listener is still attached. That does no harm: by then the polling loop has already seen the text, and the synchronized writer makes the read safe. Removing a listener is a no-op if an earlier exception stopped it from ever being added. That matters because the finally now runs on every path.

The temp folder is kept in a local, lTemp. It is set as the working directory and is deleted recursively in the finally, after the working directory is restored, so the process is no longer inside it. The only thing written under it is the reservation's document in reports/Temp/WebDocuments, and that save is synchronous. The failing static save writes under the default folder, not the temp one, so no background thread should still hold a file there. The default folder stays as it is: the test clears it at the start, and the earlier comment says why.

Take a run where an earlier assertion fails, for example the ConvertToPDF signature check. Today the working directory goes back to the old one. Product type 1 keeps "reports" and the temp folder stays on disk. The listener was never added, so only the last two of these stay changed. After the fix, the same run leaves ReportPath at its old value, deletes the folder, and calls Remove harmlessly. On a passing run the difference is the same: the cache is clean and the folder is gone.

For the ordering, say the account save took two seconds. Today the failing save starts while the account save is still running, and the log can hold errors from both. After the fix, the test waits up to the same 100 polls of 200 ms, about 20 seconds, for the account file before it starts the failing save. Only one thread can then write the error text.

The comments must match. The one on the static save said its file and its error are polled for. It now says the file is polled for first and explains why. The finally comment now names the listeners and the cached product type along with the working directory, and the comment on the temp folder says it is deleted at the end. The other fill tests and the viewer URL theory do not touch this state, so they stay as they are.

@@ -310,13 +310,21 @@
             string lFolder = Path.Combine(SdhProductTypes.GetReportPath(-1), "Temp", "WebDocuments");
             if (Directory.Exists(lFolder))
                 Directory.Delete(lFolder, true);
-            // The room's product type keeps its reports under a relative path.
             string lCurrent = Environment.CurrentDirectory;
             // A fresh working directory, so the relative report path set below resolves to an
-            // empty folder.
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pdf-" + DateTime.Now.Ticks)).FullName;
+            // empty folder. It is deleted again once the test ends.
+            string lTemp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pdf-" + DateTime.Now.Ticks)).FullName;
+            Environment.CurrentDirectory = lTemp;
+            // The room's product type keeps its reports under a relative path. The cached type is
+            // shared by every test in the process, so its own path is kept and put back at the end.
+            string lRoomPath = SdlCache.ProductTypes.Find(T => T.ProductTypeID == 1).ReportPath;
             SdlCache.ProductTypes.Find(T => T.ProductTypeID == 1).ReportPath = "reports";
             string lRoomFolder = Path.Combine(Environment.CurrentDirectory, "reports", "Temp", "WebDocuments");
+            // A save that fails on the static call's thread is logged, and the process goes on.
+            StringWriter lLog = new StringWriter();
+            // The writer is synchronized because the saving thread writes to the log while
+            // this thread reads it. The listener is taken off again in the finally block.
+            TextWriterTraceListener lListener = new TextWriterTraceListener(TextWriter.Synchronized(lLog));
             try
             {
                 HtmlDocument lDoc = Doc();
@@ -329,20 +337,17 @@
                 Assert.True(lDoc.SaveToPDF("Manual"));
                 Assert.True(lDoc.SaveToPDF(1, -1, -1));
                 Assert.True(lDoc.SaveToPDF(-1, -1, 100));
-                // The static save returns at once and writes on another thread, so its file and
-                // its error are polled for.
+                // The static save returns at once and writes on another thread, so its file is
+                // polled for before the failing save starts. Only then can an error that turns up
+                // in the log belong to nothing but the failing save.
                 HtmlDocument.SaveToPDF(lDoc, -1, 1, -1);
-                // A save that fails on the static call's thread is logged, and the process goes on.
-                StringWriter lLog = new StringWriter();
-                // The writer is synchronized because the saving thread writes to the log while
-                // this thread reads it.
-                TextWriterTraceListener lListener = new TextWriterTraceListener(TextWriter.Synchronized(lLog));
+                for (int i = 0; i < 100 && Directory.GetFiles(lFolder, "Tpl_Acme Travel_" + DateTime.Now.Day + "_*.pdf").Length == 0; i++)
+                    System.Threading.Thread.Sleep(200);
                 Trace.Listeners.Add(lListener);
                 HtmlDocument.SaveToPDF(new HtmlDocument { Name = Path.Combine("missing", "Tpl"), HTMLText = "x" }, -1, 1, -1);
                 // Polls at most 100 times at 200 ms each, about 20 seconds.
                 for (int i = 0; i < 100 && !lLog.ToString().Contains("Error saving Converted HTMLDoc"); i++)
                     System.Threading.Thread.Sleep(200);
-                Trace.Listeners.Remove(lListener);
                 Assert.Contains("Error saving Converted HTMLDoc", lLog.ToString());
 
                 foreach (string lName in new[] { "Manual_", "Tpl_John Smith_", "Tpl_John Smith_100_", "Tpl_Acme Travel_" })
@@ -360,9 +365,12 @@
             }
             finally
             {
-                // Restored even when an assertion fails, because the working directory is shared
-                // by the whole process.
+                // Restored even when an assertion fails, because the working directory, the trace
+                // listeners and the cached product type are shared by the whole process.
+                Trace.Listeners.Remove(lListener);
+                SdlCache.ProductTypes.Find(T => T.ProductTypeID == 1).ReportPath = lRoomPath;
                 Environment.CurrentDirectory = lCurrent;
+                Directory.Delete(lTemp, true);
             }
         }
 
